A matchmaking entry's toggle can show something different from the stored matchmaking flag. The toggle is filled from the flag only once, when the series is assigned. If a flag changes while the panel is hidden, the entry still shows the old state when it comes back. For Fleet Battle, switching the toggle does nothing to the flag, because that flag ignores writes, yet the toggle stays switched. The player is then told something false about their matchmaking settings. The toggle should always show the stored value: when the entry becomes visible again, on demand, and right after each switch.

Today the toggle and the static flags on MatchmakingInterfaceController are linked in two places only, and each goes one way. SetSeries copies the flag for the chosen series into toggle.IsOn inside its switch. toggleSeries copies toggle.IsOn back into the flag through an if/else-if chain. Nothing reads a flag again after SetSeries, and nothing checks what a write actually stored.

That causes two gaps. First, the flags are static. Anything can change them while this entry is disabled. When the panel is shown again, the entry still shows whatever was read at SetSeries time. Second, the doc comment on toggleSeries says that for FleetBattle the write has no effect, because that flag ignores assignments. Say the Fleet Battle flag holds true and the player switches the toggle off. The flag stays true but the toggle shows off. The screen now claims Fleet Battle matchmaking is disabled when it is not. Air Battle and Space Battle do not have this problem, since their writes stick.

The feature I want is a single way to pull the stored value into the toggle. It should be used everywhere the toggle could drift. I plan one private reader that maps the current series to its flag. It returns false for a series outside the three known ones, so callers can leave the toggle alone in that case, as SetSeries does today. On top of it sits a public RefreshToggle, which sets toggle.IsOn only when it differs from the stored value. It is public because the interface controller, which already calls SetSeries on its entries, will probably want to resync entries after it resets or loads flags.

SetSeries keeps its switch for the icon and the label. The three toggle.IsOn assignments move out into one RefreshToggle call after the switch. For the three known series the result is the same: the toggle ends up equal to the flag. A series outside those cases still leaves the icon, label and toggle unchanged, because the reader returns false. So the comment above that switch stays true.

toggleSeries keeps its if/else-if chain that writes the flag, and then calls RefreshToggle. For Air Battle and Space Battle the flag now equals toggle.IsOn, so RefreshToggle sets nothing. For Fleet Battle the flag kept its old value, so the toggle is switched back to match it. I update the doc comment on toggleSeries to say this, since "the write has no effect" no longer describes everything that happens.

One thing needs care. The toggle is wired to toggleSeries by message name, through Build.Toggle. Setting toggle.IsOn from code probably raises that message again when the value changes. That inner call then runs for Fleet Battle. The write is still ignored and the flag still holds the stored value. RefreshToggle now finds toggle.IsOn equal to it and sets nothing, so the chain stops after one bounce. The guard that sets IsOn only when it differs is what makes this safe. It also keeps SetSeries from raising a toggle event when the value already matches.

For the hidden-panel case, I add OnEnable next to the empty Awake and Start, and have it call RefreshToggle. I considered Start instead, but Start runs only once per component, which does not help when the panel is hidden and shown again. OnEnable runs every time the entry becomes active. The catch is that the builder adds this component with Build.Add and reads s.toggle right afterwards. OnEnable probably fires during the add itself, which may be before the toggle field is assigned. So OnEnable skips the refresh when toggle is null, with a short comment saying why. This is not a general null guard. It covers one specific ordering that this component really goes through.

Before SetSeries runs, series is still FleetBattle. An OnEnable at that moment shows the Fleet Battle flag, and the later SetSeries call then reads the right flag for the assigned series. That fits the header comment, which already says SetSeries must run first. I extend the header to say the toggle follows the stored flag: it is read again on enable or on RefreshToggle, and it is put back after a switch that the flag did not take.

I thought about replacing the write chain in toggleSeries with a setter that mirrors the new reader. It would look more symmetric, but it would only move existing lines around without adding anything to the feature. The chain stays. buttonDownload also has its own series chain, but it deals with store links, not toggle state, so it is out of scope.

Two examples. Say the Fleet Battle flag holds true and the player switches its toggle off. Now, the flag stays true and toggle.IsOn stays false. With the change, the flag stays true and RefreshToggle sets toggle.IsOn back to true. Second example: the Air Battle entry was set up while the flag was true, the panel is hidden, and something sets enableAirBattleMatchmaking to false. Now, on re-show the toggle still shows true. With the change, OnEnable reads false and switches the toggle off.

A test should pin down four things. Switching the Fleet Battle toggle leaves it showing the stored flag, and the toggle callback runs at most twice. Switching Air Battle or Space Battle stores the new value and leaves the toggle as the player set it. Disabling an entry, changing its flag, and enabling it again updates the toggle. Calling SetSeries with a value outside the three cases leaves the toggle untouched.

@@ -2,7 +2,9 @@
  * Drives one entry in the matchmaking panel for a single game series. The entry shows the series
  * icon, name and toggle state, writes toggle changes back to MatchmakingInterfaceController's
  * static flags, and opens a store page for that series. SetSeries has to run before the other
- * methods, because until then series stays FleetBattle.
+ * methods, because until then series stays FleetBattle. The toggle follows the stored flag: it is
+ * read again whenever the entry is enabled or RefreshToggle is called, and after a toggle change
+ * it is put back if the flag did not take the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
 	{
 	}
 
+	private void OnEnable()
+	{
+		// The builder may add this component before the toggle is wired up.
+		if (toggle != null)
+		{
+			RefreshToggle();
+		}
+	}
+
 	public void SetSeries(PlayerGameSeries gameSeries)
 	{
 		series = gameSeries;
@@ -35,24 +46,23 @@
 		case PlayerGameSeries.FleetBattle:
 			icon.SetSprite("iconFleetBattle");
 			textSeries.text = "Fleet Battle";
-			toggle.IsOn = MatchmakingInterfaceController.enableFleetBattleMatchmaking;
 			break;
 		case PlayerGameSeries.AirBattle:
 			icon.SetSprite("iconAirBattle");
 			textSeries.text = "Air Battle";
-			toggle.IsOn = MatchmakingInterfaceController.enableAirBattleMatchmaking;
 			break;
 		case PlayerGameSeries.SpaceBattle:
 			icon.SetSprite("iconSpaceBattle");
 			textSeries.text = "Space Battle";
-			toggle.IsOn = MatchmakingInterfaceController.enableSpaceBattleMatchmaking;
 			break;
 		}
+		RefreshToggle();
 	}
 
 	/// <summary>
-	/// Copies the toggle state into the matching stored flag; for FleetBattle the write has no
-	/// effect because that flag ignores assignments.
+	/// Copies the toggle state into the matching stored flag, then puts the toggle back to the
+	/// stored value if the flag did not take it; for FleetBattle the write has no effect because
+	/// that flag ignores assignments, so the toggle returns to whatever that flag holds.
 	/// </summary>
 	private void toggleSeries()
 	{
@@ -67,6 +77,39 @@
 		else if (series == PlayerGameSeries.SpaceBattle)
 		{
 			MatchmakingInterfaceController.enableSpaceBattleMatchmaking = toggle.IsOn;
+		}
+		RefreshToggle();
+	}
+
+	/// <summary>
+	/// Sets the toggle to the stored flag of the current series. Does nothing for a series outside
+	/// the three known ones, or when the toggle already shows the stored value.
+	/// </summary>
+	public void RefreshToggle()
+	{
+		bool enabled;
+		if (TryGetStoredFlag(out enabled) && toggle.IsOn != enabled)
+		{
+			toggle.IsOn = enabled;
+		}
+	}
+
+	private bool TryGetStoredFlag(out bool enabled)
+	{
+		switch (series)
+		{
+		case PlayerGameSeries.FleetBattle:
+			enabled = MatchmakingInterfaceController.enableFleetBattleMatchmaking;
+			return true;
+		case PlayerGameSeries.AirBattle:
+			enabled = MatchmakingInterfaceController.enableAirBattleMatchmaking;
+			return true;
+		case PlayerGameSeries.SpaceBattle:
+			enabled = MatchmakingInterfaceController.enableSpaceBattleMatchmaking;
+			return true;
+		default:
+			enabled = false;
+			return false;
 		}
 	}
 
